The audio options page treats its three volume channels (music, sound effects, dialog) as three hand-copied blocks. The press handler repeats the step-and-wrap logic three times, and the page builder repeats the whole slider entry setup three times. ActivateOptions reads each channel by hand, and ChangeAudioVolume is an empty stub. Changing the step, a tooltip or the highlight sizing means editing three places that can quietly drift apart. Rework the page so the per-channel behaviour is written once. Keep every visible result the same: the ten volume levels, wrap to zero, sounds, music refresh, labels, tooltips, layer and highlight values.

Today the page handles three channels, and each one has a copy of the same code in three places. In PressLink the branches for currentOption 0, 1 and 2 are identical. Each adds 0.11111f to its Options.currentOptions field, checks the result against 1.05000001192093 as a double, wraps to 0, and redraws its slider with SetAudioGraphics. The only real difference is that the music branch also calls UpdateMusicVolume on the music manager when one exists. SpawnAudioOptions builds three OptionEntry objects with the same twelve lines each. Only the slider object and two strings change: the tooltip text "Music Volume", "SoundFX Volume" or "Dialog Volume", and the sub headline "Music", "SoundFX" or "Dialog". ActivateOptions makes three SetAudioGraphics calls by hand. InstantiateOptions adds the three transforms by hand and relies on a comment to keep that order in step with the builder.

The file already hints at how it should be organised. ChangeAudioVolume takes a channel index and a new volume, but its body is an empty if block. I plan to finish that method so it is the one place that writes a channel's volume. The column index then becomes the only thing that picks a channel, and each distinct piece of behaviour is written once.

I also need a matching reader, a small GetAudioVolume(int) that returns sound_Music, sound_Effects or sound_Dialog for 0, 1 and 2. That gives the press handler one path: read the current volume, add the step, wrap, store through ChangeAudioVolume, redraw. For ActivateOptions it becomes a loop over audios using the same reader. The field types must allow this. The fields are passed straight into SetAudioGraphics, which takes a float, and they are incremented by a float literal, so they are floats. A local float that holds the value before storing it gives exactly the same arithmetic as the current compound assignment.

For the slider objects I want a single source for the column order, because InstantiateOptions and SpawnAudioOptions must agree on it. Right now that agreement is only a comment. I plan a GetAudioSliders method that returns Audio1, Audio2 and Audio3 in that order, and both methods will iterate it. The labels go into a static readonly array, audioLabels, in the same order. The tooltip text is always the label followed by " Volume", so one string per channel is enough.

I considered keying everything off a small struct or a dictionary from channel to field. That would need a way to reach the Options fields by reference, which C# cannot do neatly for fields on another object without delegates. Three tiny if chains in the getter and setter are plainer and match the style the file already uses. I also considered keeping the three public GameObject fields but building the arrays once in a field initialiser. That would not work, because instance field initialisers cannot reference other instance fields, and the inspector assigns Audio1 to Audio3 after construction anyway. So the slider array is built when it is asked for.

The behaviour must stay the same, and the examples show that it does. Say sound_Effects is 0.33333 and the player presses on column 1. Today the SoundFX branch stores about 0.44444. It is not above 1.05, so nothing wraps, and SetAudioGraphics lights bars 0 to 3, since the limit is about 3.99996. Under the new lines, GetAudioVolume(1) returns 0.33333, the local becomes about 0.44444, ChangeAudioVolume(1, ...) stores it in sound_Effects, and the same redraw lights the same four bars.

Now say sound_Music is 0.99999 and the press is on column 0. Today the sum is about 1.11110, which passes 1.05, so music becomes 0. The music manager is refreshed if present, and no bars light. Under the new lines the local wraps to 0 and ChangeAudioVolume(0, 0) stores it. Because audio is 0, that call runs the same (bool) check and the UpdateMusicVolume call, and the redraw then clears all nine bars. The order stays the same as well: the store, then the music refresh, then the redraw.

The press handler has a subtle edge. Today the slider sound plays for any press while currentOptionList is 0, even when currentOption is none of 0, 1 or 2. In that case nothing else happens, because no branch matches. I keep PlaySound outside and before the channel test, and I replace the if chain with a range check against audioLabels.Length. An out-of-range column still plays the sound and changes nothing. It also never indexes audios, so it cannot throw where it did not throw before. Rows other than 0 still do nothing at all.

In the builder, the new SpawnAudioEntry helper performs the steps for each entry in the same order as before. It sets the slider and its children to layer 28, creates the tooltip, parents it to menuLinksAnchor, and then sets its localPosition to the slider's localPosition plus (0, 5, -10), so the position is still in the anchor's space. It zeroes the tooltip scale, sets the highlight values 1.8, 1.2 and 1.5, and spawns the sub headline 3 units below the slider. SpawnAudioOptions collects the three returned entries into one row and adds that row to optionList only at the end, as it does now. The unused yPos parameter stays, so the call in InstantiateOptions is unchanged.

Other code reads this page. The console screen casts the panel to OptionsAudio and compares the colours of an entry's optionObj children with audioActive. The main scene sets audioActive and audioInActive after adding the component. Neither depends on the shape of the code I am reworking. The entries still point at the same slider objects, the public colour fields are untouched, and the bar colouring in SetAudioGraphics stays exactly as it is, so both callers see the same objects and colours. UpdateLanguageIcons and the Language fields are outside this work and stay as they are.

Some comments have to change so they stay true. The note in InstantiateOptions about the add order matching SpawnAudioOptions becomes a note that both take their sliders from GetAudioSliders. The long explanation of the one-ninth step and the ten levels moves onto the single remaining step. The remark about music being the only channel that pushes its volume to a running component, and about the Unity (bool) object check, moves into ChangeAudioVolume with the code it describes.

A test for this should pin the observable behaviour, not the structure. Ten presses on each column starting from 0 should cycle that channel through the ten levels and back to exactly 0. After each press the lit bar count should be 1 through 9, and then 0 after the wrap. Music presses should reach UpdateMusicVolume when a music manager exists and skip it when none does. Sound effects and dialog presses should never touch the music manager.

Further tests should cover the edges and the page build. A press with currentOption set to 3, or to -1, on row 0 should play the slider sound and leave all three volumes unchanged. A press on row 1 should do nothing. After InstantiateOptions there should be exactly one row in optionList with three entries in Music, SoundFX, Dialog order, and the tooltips should read "Music Volume", "SoundFX Volume" and "Dialog Volume".

Finally, ActivateOptions must keep working only after InstantiateOptions has filled audios. The loop runs over audios.Count, so before instantiation it would simply draw nothing instead of failing on an index. That is no worse than today, and the existing order of calls through the base class should keep it from happening at all.

@@ -28,15 +28,20 @@
     /// </summary>
     private System.Collections.Generic.List<Transform> audios = new System.Collections.Generic.List<Transform>();
 
+    /// <summary>
+    /// Names of the volume channels in column order. Each is shown as the label under its slider,
+    /// and with " Volume" appended as the slider's tooltip.
+    /// </summary>
+    private static readonly string[] audioLabels = { "Music", "SoundFX", "Dialog" };
+
     public override void InstantiateOptions()
 	{
         base.InstantiateOptions();
 
-        // The add order must match the entry order in SpawnAudioOptions, because PressLink uses
-        // currentOption to index both this list and the row.
-        audios.Add(Audio1.transform);
-        audios.Add(Audio2.transform);
-        audios.Add(Audio3.transform);
+        // This list and the row built in SpawnAudioOptions both take their sliders from
+        // GetAudioSliders, so PressLink can use currentOption to index either of them.
+        foreach (GameObject slider in GetAudioSliders())
+            audios.Add(slider.transform);
 
         InstantiateHeadline("Audio", 0);
         SpawnAudioOptions(0);
@@ -50,9 +55,8 @@
         base.ActivateOptions();
         // Each slider's bars show the stored volume when the page opens; indexes 0 to 2 are Music,
         // SoundFX and Dialog, in the order added above.
-        SetAudioGraphics(audios[0], Options.currentOptions.sound_Music);
-        SetAudioGraphics(audios[1], Options.currentOptions.sound_Effects);
-        SetAudioGraphics(audios[2], Options.currentOptions.sound_Dialog);
+        for (int i = 0; i < audios.Count; i++)
+            SetAudioGraphics(audios[i], GetAudioVolume(i));
     }
 
     void UpdateLanguageIcons(bool fast)
@@ -81,45 +85,58 @@
         {
             // The slider sound plays before the value changes, for any of the three options.
             MenuManager.menuManager.s_Slider.PlaySound();
-            if (this.currentOption == 0) //Music
+            if (currentOption >= 0 && currentOption < audioLabels.Length)
             {
                 // Each press adds one ninth. Starting at 0, nine presses give 0.99999 and the
                 // tenth gives about 1.111, which passes 1.05 and wraps to 0, so there are ten
-                // levels in all.
-                Options.currentOptions.sound_Music += 0.11111f;
-                if ((double)Options.currentOptions.sound_Music > 1.05000001192093)
-                    Options.currentOptions.sound_Music = 0;
-                // The (bool) cast uses Unity's object check, so the update is skipped when there
-                // is no music manager. Music is the only channel here that pushes the new volume
-                // to a running component.
-                if((bool)GameManager.gameManager.musicManager)
-                    GameManager.gameManager.musicManager.UpdateMusicVolume();
-                SetAudioGraphics(audios[currentOption], Options.currentOptions.sound_Music);
-            }
-            else if (currentOption == 1) //SoundFX
-            {
-                // Same one-ninth step and wrap as music; the new value is only stored and redrawn.
-                Options.currentOptions.sound_Effects += 0.11111f;
-                if ((double)Options.currentOptions.sound_Effects > 1.05000001192093)
-                    Options.currentOptions.sound_Effects = 0;
-                SetAudioGraphics(audios[currentOption], Options.currentOptions.sound_Effects);
-            }
-            else if (currentOption == 2) //Dialog
-            {
-                Options.currentOptions.sound_Dialog += 0.11111f;
-                if ((double)Options.currentOptions.sound_Dialog > 1.05000001192093)
-                    Options.currentOptions.sound_Dialog = 0;
-                SetAudioGraphics(audios[currentOption], Options.currentOptions.sound_Dialog);
-            }
-        }
-    }
-
+                // levels in all. The same step applies to Music, SoundFX and Dialog.
+                float volume = GetAudioVolume(currentOption) + 0.11111f;
+                if ((double)volume > 1.05000001192093)
+                    volume = 0;
+                ChangeAudioVolume(currentOption, volume);
+                SetAudioGraphics(audios[currentOption], volume);
+            }
+        }
+    }
+
+    // Stores a new volume for one channel: 0 is Music, 1 is SoundFX, 2 is Dialog.
     void ChangeAudioVolume(int audio, float newVolume)
     {
         if (audio == 0)
         {
-            
-        }
+            Options.currentOptions.sound_Music = newVolume;
+            // The (bool) cast uses Unity's object check, so the update is skipped when there
+            // is no music manager. Music is the only channel here that pushes the new volume
+            // to a running component.
+            if((bool)GameManager.gameManager.musicManager)
+                GameManager.gameManager.musicManager.UpdateMusicVolume();
+        }
+        else if (audio == 1)
+        {
+            Options.currentOptions.sound_Effects = newVolume;
+        }
+        else if (audio == 2)
+        {
+            Options.currentOptions.sound_Dialog = newVolume;
+        }
+    }
+
+    // Reads the stored volume of one channel, using the same indexes as ChangeAudioVolume.
+    float GetAudioVolume(int audio)
+    {
+        if (audio == 0)
+            return Options.currentOptions.sound_Music;
+        if (audio == 1)
+            return Options.currentOptions.sound_Effects;
+        if (audio == 2)
+            return Options.currentOptions.sound_Dialog;
+        return 0;
+    }
+
+    // The slider objects in column order, matching audioLabels.
+    GameObject[] GetAudioSliders()
+    {
+        return new GameObject[] { Audio1, Audio2, Audio3 };
     }
 
     //Slider Graphics
@@ -148,17 +165,28 @@
         // Builds the single row of three slider entries; the order of the entries here is the
         // column order that currentOption refers to.
         List<OptionEntry> newRow = new List<OptionEntry>();
+        GameObject[] sliders = GetAudioSliders();
+        for (int i = 0; i < sliders.Length; i++)
+            newRow.Add(SpawnAudioEntry(sliders[i], audioLabels[i]));
+
+        // The row is added to optionList only after all three entries are in it.
+        optionList.Add(newRow);
+    }
+
+    // Builds the entry for one slider, with its tooltip "<label> Volume" and its label headline.
+    OptionEntry SpawnAudioEntry(GameObject slider, string label)
+    {
         OptionEntry newEntry = new OptionEntry();
-        newEntry.optionObj = Audio1;
+        newEntry.optionObj = slider;
 
         // Puts the slider and all of its children on layer 28.
         SetLayerRecursively(newEntry.optionObj, 28);
 
-        newEntry.tooltipObj = CreateTooptip("Music Volume");
+        newEntry.tooltipObj = CreateTooptip(label + " Volume");
         // The tooltip is parented first so that the localPosition set next is in menuLinksAnchor's
         // space: 5 units above the slider and -10 on z.
         newEntry.tooltipObj.transform.parent = menuLinksAnchor;
-        newEntry.tooltipObj.transform.localPosition = Audio1.transform.localPosition + new Vector3(0, 5f, -10f);
+        newEntry.tooltipObj.transform.localPosition = slider.transform.localPosition + new Vector3(0, 5f, -10f);
         // Tooltips start at zero scale, so they are not visible at first.
         newEntry.tooltipObj.transform.localScale = Vector3.zero;
         // Highlight sizing for this entry: wider than tall, with a Y offset of 1.5.
@@ -167,45 +195,8 @@
         newEntry.highlightYoffset = 1.5f;
 
         // The label is placed 3 units below its slider.
-        SpawnSubHeadline("Music", newEntry.optionObj.transform.localPosition - new Vector3(0, 3, 0));
-
-        newRow.Add(newEntry);
-
-        newEntry = new OptionEntry();
-        newEntry.optionObj = Audio2;
-
-        SetLayerRecursively(newEntry.optionObj, 28);
-        
-        newEntry.tooltipObj = CreateTooptip("SoundFX Volume");
-        newEntry.tooltipObj.transform.parent = menuLinksAnchor;
-        newEntry.tooltipObj.transform.localPosition = Audio2.transform.localPosition + new Vector3(0, 5f, -10f);
-        newEntry.tooltipObj.transform.localScale = Vector3.zero;
-        newEntry.highlighScaleX = 1.8f;
-        newEntry.highlighScaleY = 1.2f;
-        newEntry.highlightYoffset = 1.5f;
-
-        SpawnSubHeadline("SoundFX", newEntry.optionObj.transform.localPosition - new Vector3(0, 3, 0));
-
-        newRow.Add(newEntry);
-
-        newEntry = new OptionEntry();
-        newEntry.optionObj = Audio3;
-
-        SetLayerRecursively(newEntry.optionObj, 28);
-        
-        newEntry.tooltipObj = CreateTooptip("Dialog Volume");
-        newEntry.tooltipObj.transform.parent = menuLinksAnchor;
-        newEntry.tooltipObj.transform.localPosition = Audio3.transform.localPosition + new Vector3(0, 5f, -10f);
-        newEntry.tooltipObj.transform.localScale = Vector3.zero;
-        newEntry.highlighScaleX = 1.8f;
-        newEntry.highlighScaleY = 1.2f;
-        newEntry.highlightYoffset = 1.5f;
-
-        SpawnSubHeadline("Dialog", newEntry.optionObj.transform.localPosition - new Vector3(0, 3, 0));
-
-        newRow.Add(newEntry);
-
-        // The row is added to optionList only after all three entries are in it.
-        optionList.Add(newRow);
+        SpawnSubHeadline(label, newEntry.optionObj.transform.localPosition - new Vector3(0, 3, 0));
+
+        return newEntry;
     }
 }
